When a plate has two or three orders and the player serves them quickly, the order panel does not wait for the last order icon to leave. Each icon shrinks for 0.2s, so the panel can start closing while another icon is still shrinking, and every later icon runs the closing step again. Served icons also leave a gap in the order grid, and an icon served just after it appears keeps fighting its pop animation. The panel should close exactly once, after the last icon is gone, with the remaining icons closing up and each icon shrinking cleanly.

Today the bookkeeping of an order rests on one counter, totalOrders. placeOrder sets it to the number of icons it adds. AddItemToPlate decrements it the moment an item is dropped and starts a 0.2s TweenScale that shrinks the icon to zero. ontweenscalefinished destroys the icon and, if totalOrders is 0, reverses the order panel's TweenScale and hooks onGridScaleFinished, which pays and counts the customer. The comment there says the panel only closes once the last order icon has gone. That holds for a plate with one order, but not for two or three.

The cause is that totalOrders counts drops, not icons. Two drops can happen well inside the 0.2s an icon takes to shrink. Take level 4, where placeOrder always gives two orders. The player drops item A at t=0 and item B at t=0.1. After B, totalOrders is already 0. A's icon finishes shrinking at t=0.2, ontweenscalefinished sees 0, and the panel starts reversing while B's icon is still halfway through its own shrink. At t=0.3 B's icon finishes and the same block runs again. isComplete is set a second time, EventDelegate.Add is called again with the same callback, and PlayReverse is called on a panel that is already reversing. Whether NGUI drops the duplicate delegate probably depends on its equality check. Either way the close is not tied to the last icon and is not guarded against running twice.

There are two more visible flaws on the icon side. addOrder gives every new icon a pop TweenScale that goes from 1 to 1.3 and back over 0.2s. If the player serves that order within those 0.2s, AddItemToPlate adds a second TweenScale to the same object. Both tweens then write localScale each frame, so the shrink fights the pop. The shrink also always starts from a hard (1,1,1), which jumps if the pop had the icon at 1.2. Second, when an icon is destroyed nothing tells the grid. addOrder calls orderPanelGrid.Reposition after each add, but nothing calls it after a removal. With three orders, serving the middle one leaves a hole between the other two.

I want the panel to close once and only after the last icon is gone, so I am tracking icons explicitly rather than inferring them from totalOrders. A private iconsOnPanel goes up in addOrder next to items.Add and down in ontweenscalefinished next to the destroy. The close then needs totalOrders == 0 and iconsOnPanel <= 0 together, and an isClosing flag makes sure the reverse tween and the delegate are set up only the first time. I keep totalOrders exactly as it is because it is public and its meaning, orders still unfilled, is still right. The new condition adds to it and does not replace it.

An alternative the code itself suggests is the items list. It holds the ItemNameScript of every icon. But the drag scripts remove an entry from plate.items as soon as they call AddItemToPlate, before the icon has finished shrinking. The list therefore empties at drop time, just like totalOrders, and cannot tell me when the last icon is actually destroyed. A separate counter that follows the destroy is the only accurate signal here. I also considered not closing from ontweenscalefinished at all and closing from AddItemToPlate after a fixed delay. That would hard-code the 0.2s in a second place, and the callback approach already has the exact moment.

I am also adding an isServed flag at the top of onGridScaleFinished. Paying coins, bumping customersServed, possibly calling levelComplete and calling nextOrder must never happen twice for one plate. With isClosing, the delegate is only added once from this class. Still, the onFinished list on the panel tween survives until the plate is destroyed, so a guard at the point of payment is the cheap way to make that guarantee local. It does not change what a single call does.

For the gap, ontweenscalefinished now calls Reposition on the order grid whenever the close condition does not hold. That covers the case where icons remain. When the panel is closing there is no point moving icons that are about to vanish. Reaching the grid requires the same orderPanel.transform.GetChild(0).GetComponent<UIGrid>() lookup addOrder already does, so I am moving that expression into a small private getOrderGrid used by both. It is private and nothing outside depends on the old local. NGUITools.Destroy probably detaches a GameObject from its parent before destroying it, so the grid should no longer count the destroyed icon when it repositions. A test has to confirm that the remaining icons actually close up.

For the pop conflict, AddItemToPlate looks for an existing TweenScale on itemToRemove before adding the shrink. That can only be the pop tween from addOrder, because itemScaleFinished destroys the pop once it ends. If one is found, I disable it at once, since Destroy only takes effect at the end of the frame, and then destroy it. Its onFinished therefore never fires, which is fine because itemScaleFinished only destroys the tween anyway. The shrink now starts from the icon's current localScale instead of (1,1,1), so an icon caught mid-pop shrinks smoothly from wherever it was. For an icon that is not popping, localScale is 1 and the shrink looks exactly as today.

Working the level-4 example through the new lines: after both drops totalOrders is 0 and iconsOnPanel is still 2. At t=0.2 A's icon is destroyed and iconsOnPanel drops to 1, so the panel stays open and the grid repositions, moving B's shrinking icon into the first cell. At t=0.3 B's icon goes, iconsOnPanel is 0, isClosing flips, isComplete is set, and the panel reverses once. onGridScaleFinished then pays coinsBasedOnPlateLevel(2) once, because totalItems is still 2.

A second example, also on level 4, is a player who serves only item A. Today totalOrders becomes 1, A's icon is destroyed, and B's icon sits in its original cell with an empty cell beside it. With the new lines iconsOnPanel goes from 2 to 1, the close condition fails because totalOrders is 1, and Reposition moves B's icon into the first cell. For one-order plates on levels 1 to 3 nothing changes in timing. The single drop makes totalOrders 0, the single icon's destroy makes iconsOnPanel 0, and the panel closes exactly where it does today.

Edge cases: iconsOnPanel only counts icons created through addOrder, which is every icon placeOrder puts on the panel. I compare with <= 0 so a stray extra destroy cannot leave the panel stuck open. The tutorial branches in addOrder all still reach items.Add, so they are counted the same way. isComplete keeps its role of freezing totalItems, and it is now set once, at the real close. No public signature changes. AddItemToPlate still takes the same two objects, items is still filled the same way, and usedPosition and orderPanel are untouched. The callers that iterate plate.items and call AddItemToPlate behave the same.

A test should serve two orders within 0.2s of each other and check three things: the panel's reverse tween starts only after both icons are destroyed, customersServed rises by exactly one, and coins are awarded once. A second test should serve the first of three orders and check that the two remaining icons end up in adjacent grid cells. A third should serve an order on the frame it is added and check that the icon ends at scale zero and is destroyed, without bouncing back towards 1.

Finally, I am rewording the totalOrders summary and the comment in ontweenscalefinished. Both currently claim the check after each destroy is enough. That stops being the whole condition and was never quite true for multi-order plates. The header's description, that the panel reverses when the last icon is destroyed, becomes accurate as written.

@@ -27,8 +27,8 @@
 	public int currentIndex;
 	public GameObject orderPanel;
 	/// <summary>
-	/// Orders still unfilled; set in placeOrder, decremented per item added, and checked for 0
-	/// after each order icon is destroyed.
+	/// Orders still unfilled; set in placeOrder and decremented per item added. The order panel
+	/// closes once this is 0 and no order icon is left on it.
 	/// </summary>
 	public int totalOrders;
 	/// <summary>
@@ -48,6 +48,20 @@
 	/// Set once every order is filled; placeOrder then leaves totalItems unchanged.
 	/// </summary>
 	private bool isComplete = false;
+	/// <summary>
+	/// Order icons on the panel that have not been destroyed yet: counted up in addOrder and down
+	/// in ontweenscalefinished. Icons shrink for 0.2s, so this can stay above 0 after totalOrders
+	/// has reached 0.
+	/// </summary>
+	private int iconsOnPanel;
+	/// <summary>
+	/// Set when the order panel starts its reverse tween, so the close is started only once.
+	/// </summary>
+	private bool isClosing = false;
+	/// <summary>
+	/// Set when the customer has been paid and counted in onGridScaleFinished.
+	/// </summary>
+	private bool isServed = false;
 	
 	void Start () {
 		GetComponent<UISprite>().spriteName = platesLevelID[GameManager.instance.platesLevel];
@@ -95,10 +109,17 @@
 		GameManager.instance.nextOrder();
 	}
 
+	/// <summary>
+	/// The UIGrid on orderPanel's first child, which holds the order icons.
+	/// </summary>
+	UIGrid getOrderGrid() {
+		return orderPanel.transform.GetChild(0).GetComponent<UIGrid>();
+	}
+
 	void addOrder() {
-		// Order icons go into the UIGrid on orderPanel's first child, and Reposition lays them out
-		// after each add.
-		UIGrid orderPanelGrid = orderPanel.transform.GetChild(0).GetComponent<UIGrid>();
+		// Order icons go into the order grid, and Reposition lays them out after each add and
+		// again after each icon that leaves while others remain.
+		UIGrid orderPanelGrid = getOrderGrid();
 
 		GameObject go = null;
 		// On level 1 in FastFood, the flags are checked in order tut1a, tut2a, end1, end2, and the
@@ -153,6 +174,7 @@
 		}
 
 		items.Add(go.GetComponent<ItemNameScript>());
+		iconsOnPanel++;
 
 		// Pop effect: the curve runs 0 to 1 to 0, so the scale goes 1 to 1.3 and back to 1 over
 		// 0.2s. itemScaleFinished then removes the tween.
@@ -190,9 +212,19 @@
 		tp.worldSpace = true;
 		tp.PlayForward();
 		
-		// itemToRemove shrinks to zero and is destroyed in ontweenscalefinished.
+		// An icon served within 0.2s of being added still has its pop tween from addOrder, which
+		// would keep scaling it back towards 1 while it shrinks, so that tween is stopped first.
+		// Destroy only takes effect at the end of the frame, hence the disable.
+		TweenScale pop = itemToRemove.GetComponent<TweenScale>();
+		if(pop != null) {
+			pop.enabled = false;
+			NGUITools.Destroy(pop);
+		}
+
+		// itemToRemove shrinks from its current size to zero and is destroyed in
+		// ontweenscalefinished.
 		TweenScale ts = itemToRemove.AddComponent<TweenScale>();
-		ts.from = new Vector3(1,1,1);
+		ts.from = itemToRemove.transform.localScale;
 		ts.to = new Vector3(0, 0, 0);
 		ts.duration = 0.2f;
 		EventDelegate finished = new EventDelegate(this, "ontweenscalefinished");
@@ -203,20 +235,35 @@
 
 	void ontweenscalefinished(GameObject go) {
 		NGUITools.Destroy(go);
-
-		// Completion is checked after the destroy, so the panel only closes once the last order
-		// icon has gone.
-		if(totalOrders == 0) {
-			isComplete = true;
-
-			TweenScale panelScale = orderPanel.GetComponent<TweenScale>();
-			EventDelegate finished = new EventDelegate(this, "onGridScaleFinished");
-			EventDelegate.Add(panelScale.onFinished, finished);
-			panelScale.PlayReverse();
+		iconsOnPanel--;
+
+		// Icons shrink at the same time when items are added quickly, so totalOrders can already
+		// be 0 while another icon is still shrinking. The panel closes only once every order is
+		// filled and the last icon has been destroyed, and only the first time that holds.
+		if(totalOrders == 0 && iconsOnPanel <= 0) {
+			if(!isClosing) {
+				isClosing = true;
+				isComplete = true;
+
+				TweenScale panelScale = orderPanel.GetComponent<TweenScale>();
+				EventDelegate finished = new EventDelegate(this, "onGridScaleFinished");
+				EventDelegate.Add(panelScale.onFinished, finished);
+				panelScale.PlayReverse();
+			}
+		}
+		else {
+			// The destroyed icon leaves a gap, so the icons still waiting move up to fill it.
+			getOrderGrid().Reposition();
 		}
 	}
 
 	void onGridScaleFinished() {
+		// The customer is paid and counted once, however often the panel tween reports finishing.
+		if(isServed) {
+			return;
+		}
+		isServed = true;
+
 		// Coins use totalItems, the order count from placeOrder.
 		GameManager.instance.coinsBasedOnPlateLevel(totalItems);
 		GameManager.instance.customersServed+=1;
